The overlay only works on recent Windows 10 and later. At startup it asks for per-monitor DPI awareness through a call that older systems lack, and reading a window's DPI relies on another such call. On Windows 7, 8.1 or early Windows 10 builds the missing entry point throws, and the overlay crashes. The DPI helpers should fall back to what each system offers: the strongest awareness available, and the best DPI reading available. When nothing reports a DPI, the system DPI of the screen should be used before falling back to 96.

Two helpers at the bottom of OverlayNative deal with DPI. DpiAware calls SetProcessDpiAwarenessContext with -4, which is DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, and ignores the result. DpiAt first asks GetDpiForWindow for the window's DPI. If that gives 0, it asks GetDpiForMonitor in shcore for the monitor's effective DPI. A non-zero HRESULT counts as no answer, and a final 0 becomes 96. Callers rely on two things. The program calls DpiAware first thing at startup, before EnableVisualStyles. The overlay context calls DpiAt with its own window handle and the monitor found from the foreground window's top-right corner.

The problem is how P/Invoke binds these calls. The DLL and entry point are resolved on the first call, not when the program loads. SetProcessDpiAwarenessContext only exists in user32 from Windows 10 version 1703 on, and GetDpiForWindow only from 1607 on. On anything older, the first call throws EntryPointNotFoundException. shcore, which holds GetDpiForMonitor, does not exist at all on Windows 7, so that call throws DllNotFoundException there. None of these calls is guarded. As a result, the overlay dies inside DpiAware on Windows 7 and 8.1 before it draws anything. On Windows 10 1607 it would also fail in DpiAware. The overlay context already wraps its DwmGetWindowAttribute call in a DllNotFoundException catch, so older systems are clearly meant to be tolerated. These helpers are the gap.

For DpiAware, I want a chain from strongest to weakest awareness. The first step stays SetProcessDpiAwarenessContext(-4). If that entry point is missing, the next step is shcore's SetProcessDpiAwareness with 2, PROCESS_PER_MONITOR_DPI_AWARE, which exists from Windows 8.1 on. If shcore or its export is missing, the last step is user32's SetProcessDPIAware, which makes the process system aware on Vista and 7. Each step gets its own try, and each try catches exactly the exceptions that mean "this call does not exist here".

An important choice is when to move down the chain. I considered moving on whenever a call returns false or a failing HRESULT. That would be wrong. These calls fail mainly when the process awareness is already fixed, for example by a manifest or by an earlier call. In that case, asking for a weaker level either fails as well or, worse, sets something weaker than intended. So the chain moves on only when the call is missing entirely. A call that exists but fails still ends the chain, and the earlier awareness stays in place. That matches what the header comment promises today, so the comment can keep that sentence in a more precise form.

For DpiAt, I keep the order. The window's own DPI comes first because it reflects the monitor the window actually sits on. The monitor's effective DPI comes second. GetDpiForWindow gets a try that swallows EntryPointNotFoundException and leaves the value at 0. GetDpiForMonitor gets a try that treats DllNotFoundException and EntryPointNotFoundException like a failing HRESULT. The local starts at 0 before the first try, so it is definitely assigned whichever branch throws.

I also add a third source before 96: GetDeviceCaps with LOGPIXELSX (88) on the screen DC. On Windows 7 that is the only DPI the system reports, and for a system-aware process it is the real scale factor. Returning 96 there would draw the overlay too small on any scaled display. A small private helper does this. It gets the screen DC through the existing GetDC with a zero window and releases it through ReleaseDC with the same zero window, as the GetDC comment requires. It returns 0 when the DC cannot be had or the device reports nothing positive, so the final 96 fallback still covers every case. GetDeviceCaps is added to the gdi32 imports, and LOGPIXELSX becomes a private constant beside it.

Take a machine on Windows 7 with a 125% display. Today, startup throws EntryPointNotFoundException from DpiAware and the overlay never appears. Afterwards, DpiAware falls through to SetProcessDPIAware. DpiAt then finds GetDpiForWindow missing, finds shcore missing, reads 120 from GetDeviceCaps and returns 120.

Take Windows 8.1 with the overlay on a 150% monitor. Today, DpiAware throws at startup. Even if it did not, DpiAt would throw on GetDpiForWindow. Afterwards, the process becomes per-monitor aware through shcore, and DpiAt gets 144 from GetDpiForMonitor for that monitor.

On current Windows 10 and 11, nothing changes for a valid window. GetDpiForWindow answers first and the other steps never run.

There is one behaviour change a caller could notice. When GetDpiForWindow returns 0 and GetDpiForMonitor fails, for instance with a zero window and a bogus monitor, DpiAt used to return 96. Now it returns the screen DC's LOGPIXELSX, which is 96 only on an unscaled system. The overlay context passes its real window handle, so this probably never happens there. I still name it in the comments rather than hide it. The header comment changes to say DpiAt walks window, monitor and system DPI before 96, and that DpiAware steps down only past missing calls. The summaries on GetDpiForWindow and GetDpiForMonitor change to say which systems lack them and how DpiAt handles that. The DpiAware summary changes to describe the chain instead of a single call.

Signatures stay as they are: DpiAt still takes a window and a monitor and returns uint, and DpiAware still returns nothing. The startup call and both DpiAt call sites in the overlay context compile unchanged. The new imports are private. Nothing else in the file is touched; ProcessInfo and the layered-window calls have their own jobs.

A test should pin a few things. On a current system, DpiAt with a real window handle returns the same value GetDpiForWindow would. DpiAt with a zero window and a zero monitor returns a positive value, never 0. DpiAware does not throw when called twice, since the second call fails on an already-set awareness and must simply be ignored. The older-system paths can only really be checked on those systems. Their structure is simple, though: each try catches only the missing-library or missing-export exceptions, so other faults still surface.

@@ -3,9 +3,11 @@
  * topmost window and paint it as a layered window, plus three helpers built on them. The structs
  * use sequential layout so their fields reach native code in the order written. ProcessInfo
  * identifies a process by image path plus creation time, which OverlayRules.OwnerMatches compares,
- * so a reused pid is not mistaken for the same process. DpiAt always yields a usable DPI, falling
- * back to 96. DpiAware ignores its result, so a failed call leaves the process's earlier awareness
- * in place.
+ * so a reused pid is not mistaken for the same process. DpiAt always yields a usable DPI: the
+ * window's, else the monitor's, else the screen's system DPI, else 96, skipping any call the
+ * running Windows lacks. DpiAware asks for the strongest awareness the system offers and moves to a
+ * weaker call only when the stronger one does not exist; it ignores results, so a call that exists
+ * but fails leaves the process's earlier awareness in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,10 +53,18 @@
     [DllImport("user32")] internal static extern IntPtr MonitorFromPoint(Point point, uint flags);
     [DllImport("user32", SetLastError = true)] internal static extern bool SetWindowPos(IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags);
     /// <summary>
-    /// Returns 0 for an invalid window, the case DpiAt falls back from.
+    /// Returns 0 for an invalid window, the case DpiAt falls back from. Missing before Windows 10
+    /// 1607, where calling it throws EntryPointNotFoundException.
     /// </summary>
     [DllImport("user32")] private static extern uint GetDpiForWindow(IntPtr window);
+    /// <summary>
+    /// Missing before Windows 10 1703; DpiAware then falls back to SetProcessDpiAwareness.
+    /// </summary>
     [DllImport("user32")] private static extern bool SetProcessDpiAwarenessContext(IntPtr context);
+    /// <summary>
+    /// System awareness for Vista and 7, the last step DpiAware tries.
+    /// </summary>
+    [DllImport("user32")] private static extern bool SetProcessDPIAware();
     /// <summary>
     /// Each GetDC result must go back through ReleaseDC with the same window.
     /// </summary>
@@ -69,9 +79,19 @@
     [DllImport("gdi32")] internal static extern bool DeleteObject(IntPtr item);
     [DllImport("gdi32")] internal static extern bool DeleteDC(IntPtr dc);
     /// <summary>
-    /// Returns an HRESULT; DpiAt treats any non-zero result as no DPI.
+    /// LOGPIXELSX asks GetDeviceCaps for the horizontal DPI, the system DPI on a screen DC.
+    /// </summary>
+    private const int LOGPIXELSX = 88;
+    [DllImport("gdi32")] private static extern int GetDeviceCaps(IntPtr dc, int index);
+    /// <summary>
+    /// Returns an HRESULT; DpiAt treats any non-zero result as no DPI, and treats a missing shcore
+    /// (Windows 7) or export the same way.
     /// </summary>
     [DllImport("shcore")] private static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint x, out uint y);
+    /// <summary>
+    /// Returns an HRESULT; 2 is PROCESS_PER_MONITOR_DPI_AWARE, available from Windows 8.1.
+    /// </summary>
+    [DllImport("shcore")] private static extern int SetProcessDpiAwareness(int awareness);
     /// <summary>
     /// Returns an HRESULT; size is the byte size of value, 4 for an int.
     /// </summary>
@@ -95,11 +115,35 @@
     }
     /// <summary>
     /// The window's own DPI once it sits on that monitor; the monitor's effective DPI (0 is
-    /// MDT_EFFECTIVE_DPI) when the window reports none.
+    /// MDT_EFFECTIVE_DPI) when the window reports none; the screen's system DPI when neither call
+    /// answers or exists; 96 when even that is unavailable.
     /// </summary>
-    internal static uint DpiAt(IntPtr window, IntPtr monitor){ uint dpi=GetDpiForWindow(window), y; if(dpi==0 && GetDpiForMonitor(monitor,0,out dpi,out y)!=0) dpi=0; return dpi==0?96:dpi; }
+    internal static uint DpiAt(IntPtr window, IntPtr monitor){
+        uint dpi=0, y;
+        try { dpi=GetDpiForWindow(window); } catch(EntryPointNotFoundException){ dpi=0; }
+        if(dpi==0){
+            try { if(GetDpiForMonitor(monitor,0,out dpi,out y)!=0) dpi=0; }
+            catch(DllNotFoundException){ dpi=0; } catch(EntryPointNotFoundException){ dpi=0; }
+        }
+        if(dpi==0) dpi=ScreenDpi();
+        return dpi==0?96:dpi;
+    }
     /// <summary>
-    /// -4 is DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, so every monitor reports its own DPI.
+    /// The system DPI read from the screen DC, or 0 when the DC or the value is unavailable.
     /// </summary>
-    internal static void DpiAware(){ SetProcessDpiAwarenessContext(new IntPtr(-4)); }
+    private static uint ScreenDpi(){
+        IntPtr screen=GetDC(IntPtr.Zero); if(screen==IntPtr.Zero) return 0;
+        try { int dpi=GetDeviceCaps(screen,LOGPIXELSX); return dpi>0?(uint)dpi:0; } finally { ReleaseDC(IntPtr.Zero,screen); }
+    }
+    /// <summary>
+    /// -4 is DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, so every monitor reports its own DPI. Where
+    /// that call does not exist, shcore's per-monitor awareness is asked for, and where that does not
+    /// exist either, system awareness. A call that exists but fails, for example because a manifest
+    /// already fixed the awareness, ends the chain so no weaker awareness is requested.
+    /// </summary>
+    internal static void DpiAware(){
+        try { SetProcessDpiAwarenessContext(new IntPtr(-4)); return; } catch(EntryPointNotFoundException){ }
+        try { SetProcessDpiAwareness(2); return; } catch(DllNotFoundException){ } catch(EntryPointNotFoundException){ }
+        try { SetProcessDPIAware(); } catch(EntryPointNotFoundException){ }
+    }
 }
